When a refresh factory fails, the cancelled path and the general-failure path in the factory runner each repeat the same seven assignments that mark the entry Failed and detach its refresh state. If one copy changes and the other does not, cancelled and failed entries will end up recorded differently. The failure bookkeeping should exist in one place, and behaviour should stay exactly as it is.

In `_executeTaskFactoryAsync` there are two catch blocks, one for `OperationCanceledException` and one for any other `Exception`. Each takes the entry lock, returns if `entry.Generation != generation`, and then runs the same sequence. It sets `State` to `CacheEntryState.Failed`, stamps `LastError`, stores the exception in `LastException`, records `ErrorExpiration`, and clears `CancellationSource`, `TaskCompletionSource` and `FactoryStartedAt`. After that it fails the promise. The two blocks differ only in which cache exception completes the promise. The comment between them says both outcomes leave the entry Failed with the original exception, and today that holds only because the two copies happen to match.

I plan to move the shared state change into a small static method, `_markFailed`, that takes the entry, the exception and the error expiration. Each catch block calls it under the lock. I considered pulling the whole catch body into the helper, including the lock, the generation check and the promise completion. That would mean passing in the exception to publish, or a factory for it, and it would hide the `return` that guards against superseded refreshes. The lock and that guard decide whether this refresh still owns the entry, so they are clearer left visible in the runner. The helper only records the failure, and its summary says it must be called with the lock held by the owning refresh.

Everything stays in the same order under the same lock, so nothing observable changes. Suppose a factory throws `InvalidOperationException` while its generation is current. Today and afterwards the entry becomes Failed with that exception in `LastException`, and waiters receive a `CacheOperationFailedException` wrapping it. Suppose instead a factory is cancelled by its timeout. The entry becomes Failed with the `OperationCanceledException` stored, and waiters receive a `CacheOperationCancelledException`. A superseded refresh still returns before touching the entry, and the finally block still disposes the source.

`LastException` already receives both exception types, so a parameter typed `Exception` fits. Existing tests on failed and cancelled factories should pin this down. `GetKeyState` reporting `FailedExpired`, the `LastException` contents, and the exception type each waiter sees all have to come out as before.

@@ -783,6 +783,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a failed refresh on the entry and detaches its refresh state. Must be called
+        /// with the entry lock held, and only by the refresh whose generation still owns the entry.
+        /// </summary>
+        static void _markFailed(CacheEntry<TKey> entry, Exception exception, TimeSpan? errorExpiration)
+        {
+            entry.State = CacheEntryState.Failed;
+            entry.LastError = DateTimeOffset.UtcNow;
+            entry.LastException = exception;
+            entry.ErrorExpiration = errorExpiration;
+            entry.CancellationSource = null;
+            entry.TaskCompletionSource = null;
+            entry.FactoryStartedAt = null;
+        }
+
         async Task _executeTaskFactoryAsync<TResult>(CacheEntry<TKey> entry, Func<CancellationToken, Task<TResult>> factoryAsync, TaskCompletionSource<object> completionSource, long generation, CancellationTokenSource cancellationSource, TimeSpan? expiration, TimeSpan? nullExpiration, TimeSpan? errorExpiration)
         {
             try
@@ -832,13 +847,7 @@
                         return;
                     }
 
-                    entry.State = CacheEntryState.Failed;
-                    entry.LastError = DateTimeOffset.UtcNow;
-                    entry.LastException = e;
-                    entry.ErrorExpiration = errorExpiration;
-                    entry.CancellationSource = null;
-                    entry.TaskCompletionSource = null;
-                    entry.FactoryStartedAt = null;
+                    _markFailed(entry, e, errorExpiration);
 
                     // Cancellation is reported as CacheOperationCancelledException and other
                     // failures as CacheOperationFailedException. Both leave the entry Failed with
@@ -855,13 +864,7 @@
                         return;
                     }
 
-                    entry.State = CacheEntryState.Failed;
-                    entry.LastError = DateTimeOffset.UtcNow;
-                    entry.LastException = e;
-                    entry.ErrorExpiration = errorExpiration;
-                    entry.CancellationSource = null;
-                    entry.TaskCompletionSource = null;
-                    entry.FactoryStartedAt = null;
+                    _markFailed(entry, e, errorExpiration);
 
                     completionSource.TrySetException(new CacheOperationFailedException($"Unable to create and cache result for '{entry.Id}'.", e));
                 }
